Table columns can only fill plain property types. A number column marked "-" therefore ends up as 0, the same as a real 0, and a row type cannot declare the property nullable or as an enum without losing every value. Both kinds should load correctly.

A column holding exactly "-" is skipped, so the property keeps its default. For an int or double that default is 0, and a reader of the row cannot tell "no value" from a genuine zero. The natural way out is to declare the property as int? so that "-" stays null. That fails today because the column text goes straight to Convert.ChangeType with pinfo.PropertyType, and that method cannot turn a string into a Nullable type. Enum types have the same trouble: a string does not convert to an enum that way either. In both cases the exception comes before SetValue runs, so the property is never assigned, even for a perfectly good column.

I want to solve this at the conversion step instead of giving "-" some special number. A sentinel such as -1 would change what existing int properties receive and could collide with real data. A small helper can unwrap the nullable type first, then parse enum names with Enum.Parse, and leave every other type to Convert.ChangeType with the invariant culture as now. Unwrapping first means a nullable enum works too. SetValue accepts the boxed underlying value for a nullable property, so nothing else in the assignment has to change.

Take an int? property. With "7" in the column, the present call throws InvalidCastException and the property stays null; with the helper it becomes 7. With "-" it is null both before and after, which is now meaningful. For an enum property with a member Master, the text "Master" throws today and gives that member afterwards. A double property with "1.5" gets 1.5 either way. Enum names match case-sensitively, and Enum.Parse also takes numeric text, so "2" yields the member with value 2. An unknown name or an empty number column still throws inside the try and lands in the same catch.

Plain int, double and string properties keep their conversion, so callers such as the grid configuration screen reading countries should see no difference from those. If some row type already has a nullable or enum property, it would start to carry values; that still has to be checked. A test can call FillFields with a small row type holding an int?, an enum and a nullable enum, and pin a filled column, a "-" column and an unknown enum name for each kind where it applies.

@@ -213,6 +213,23 @@
         #region private implementations
 
         /// <summary>
+        /// Converts a column text to the given property type. A nullable type is converted as its
+        /// underlying type, so a property can stay null for "-" and still take real values. Enum
+        /// types accept the member name (case-sensitive) or its number.
+        /// </summary>
+        private static object ConvertColumn(string text, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            // The invariant culture keeps decimal separators in the table independent of the
+            // machine's locale.
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one T from a row's columns. Each public property that carries FieldIndex receives
         /// either the row counter (IsIndex) or the column at its Index converted to the property's
         /// type. Properties without the attribute keep their defaults. Example: a double property
@@ -239,9 +256,9 @@
                     else if (strs[field.Index].ToString() != "-")
                     {
                         // A column holding exactly "-" leaves the property at its default value.
-                        // Convert.ChangeType uses the invariant culture, so decimal separators in
-                        // the table do not depend on the machine's locale.
-                        pinfo.SetValue(res, Convert.ChangeType(strs[field.Index], pinfo.PropertyType, CultureInfo.InvariantCulture), null);
+                        // For a nullable property that default is null, which keeps "no value"
+                        // apart from a real 0.
+                        pinfo.SetValue(res, ConvertColumn(strs[field.Index], pinfo.PropertyType), null);
                     }
                 }
                 catch (Exception ex)
